In the filter display, the voltage and zoom-voltage resolutions can only be stepped through their spinners. Someone studying a trace has to move the pointer off the chart for every step and then find the same spot again. Let the mouse wheel do it over any chart: with Control held it should step the voltage resolution, and with Control and Shift held the zoom-voltage resolution. Turning the wheel up should match the spinner's increase, one step per notch, and finely graded wheels must not run ahead. The wheel with any other keys, and the spinners, should behave as they do now.

The two resolution steps are reachable today only from the spin handlers. Each one checks that DataContext is a FilterDisplayViewModel, compares the spin direction with SpinDirection.Increase, and calls the matching view-model step. Nothing ties these steps to the chart surfaces, although the chart is where the result of a step is judged. The view-model operations already exist, so what is missing is a second way to reach them from the view.

The obvious place to connect the charts is SurfaceInitialized. Its summary says it runs for each chart surface, and it already has the surface in hand as a typed variable. Subscribing there keeps the feature in the code-behind and covers every surface that goes through this setup. I put the subscription before the check for DaqTraceDisplayViewModel, because the wheel acts on the whole display's view model. A surface whose own context is not a trace view model at that moment should still respond.

The alternative is to override the wheel handling on the user control itself. That would also catch the wheel over the spinners and any other control in the display, where Control and the wheel may already mean something. The wish is about the charts, so a handler per surface is the narrower choice. The preview event is the right one, since it arrives before the chart's own wheel handling and can be marked as handled before anything else acts on the same turn.

I do not want a second copy of the direction logic in the wheel handler. The spin handlers can hand a plain increase-or-not value to StepVoltageResolution and StepZoomVoltageResolution, and those keep the existing DataContext check and branches. The spin handlers still compute direction equal to SpinDirection.Increase, so an Increase spin still raises the resolution and any other direction still lowers it, with one call per spin. Their names and signatures stay, which matters because the markup probably refers to them by name.

The modifiers are compared exactly, not tested as flags. Control alone selects the voltage resolution, and Control with Shift selects the zoom-voltage one. A flag test for Control would also match Control with Shift and make the order of the tests matter, and it would swallow Control with Alt too. With exact comparison, a plain wheel turn or any other combination returns early with the event unhandled, so whatever the chart or a scrolling parent does with it still happens.

The wheel does not always report whole notches. WPF's Mouse.MouseWheelDeltaForOneLine is 120, but a precision wheel or a touchpad can send smaller deltas in quick succession. Treating each event as one step would race through the resolutions on such hardware, while dividing each delta separately would never step at all. So I keep a running remainder in a field, take whole notches out of it, and leave the rest for the next event.

Take Control held and an ordinary notch up, a delta of 120. At present neither spin handler sees it and no resolution step comes from this code. With the new handler the remainder goes from 0 to 120, the division gives one step, StepVoltageResolution is called once with true, and the remainder returns to 0. A fast turn down that arrives as minus 240 gives minus two steps, so the decrease runs twice, just as two clicks on the spinner would.

Now take a fine wheel sending 40 three times with Control and Shift held. The first event leaves 40 and the second 80, both with zero steps, and the third reaches 120 and produces a single IncreaseZoomVoltageResolution. If the user reverses after the second event with a delta of minus 30, the stored 80 is dropped and the remainder becomes minus 30. Without that reset, the reversal would first have to work off the travel in the old direction, which feels like a dead zone.

The event is marked as handled even when a small delta produces no step yet. Otherwise the chart could zoom or scroll on the first fragments of a notch and then have the resolution change on the last one. The early return also clears the remainder, so a fragment gathered with Control held does not survive a plain wheel turn. Switching directly from Control to Control with Shift does keep the fragment; that is less than one notch, and I accept it rather than track the previous combination as well.

If DataContext is not a FilterDisplayViewModel, the handler leaves the event alone instead of swallowing it. The step methods would do nothing in that case anyway, and blocking the wheel without any effect would only confuse. This matches the rule in the file's header that view-model actions run only with that type of context. At the ends of the resolution range I rely on the view model, which probably already copes with repeated clicks at a limit; several steps from one event look the same to it as several clicks.

One thing still has to be checked in the markup: whether a chart modifier already uses Control and the wheel. If so, the new handler takes precedence over it for these two combinations, which is what the request implies but should be a known decision. The header comment and the summary on SurfaceInitialized both describe what this class does with its surfaces, so both need to mention the wheel.

A test should pin down that a Control notch up raises the voltage resolution once and leaves the zoom one alone, and the reverse for Control with Shift. It should also cover three deltas of 40 giving one step, a reversal dropping the stored part, and an unmodified wheel event staying unhandled. Keyboard.Modifiers reads live keyboard state, so these are probably easiest as interface-level or manual checks. The spinners deserve a quick pass as well, since their branches now sit behind the shared step methods.

@@ -2,6 +2,8 @@
  * Code-behind for the filter display. It forwards spinner clicks to the view model's voltage and
  * zoom-voltage resolution steps and sets up the renderer of each chart surface as it is
  * initialized. A left-button release on a chart makes that chart's channel the focused one.
+ * Turning the mouse wheel over a chart steps the voltage resolution while Control is held, and
+ * the zoom-voltage resolution while Control and Shift are held.
  * View-model actions only run when DataContext is a FilterDisplayViewModel.
  */
 using System.Windows;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class FilterDisplay : UserControl
     {
+        #region Fields
+        // Keys that must be held, and no others, for the wheel to step a resolution.
+        private const ModifierKeys VoltageWheelModifiers = ModifierKeys.Control;
+        private const ModifierKeys ZoomVoltageWheelModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // Wheel travel that has not yet added up to a whole notch.
+        private int _wheelRemainder;
+        #endregion
+
         #region Constructors
         public FilterDisplay()
         {
@@ -41,9 +52,14 @@
         /// </summary>
         private void CheckBoxVoltageResolution_OnSpin(object sender, SpinEventArgs spinEventArgs)
         {
+            StepVoltageResolution(spinEventArgs.Direction == SpinDirection.Increase);
+        }
+
+        private void StepVoltageResolution(bool increase)
+        {
             if (this.DataContext is FilterDisplayViewModel viewModel)
             {
-                if (spinEventArgs.Direction == SpinDirection.Increase)
+                if (increase)
                 {
                     viewModel.IncreaseVoltageResolution();
                 }
@@ -56,9 +72,14 @@
 
         private void CheckBoxZoomVoltageResolution_OnSpin(object sender, SpinEventArgs spinEventArgs)
         {
+            StepZoomVoltageResolution(spinEventArgs.Direction == SpinDirection.Increase);
+        }
+
+        private void StepZoomVoltageResolution(bool increase)
+        {
             if (this.DataContext is FilterDisplayViewModel viewModel)
             {
-                if (spinEventArgs.Direction == SpinDirection.Increase)
+                if (increase)
                 {
                     viewModel.IncreaseZoomVoltageResolution();
                 }
@@ -71,12 +92,17 @@
 
         /// <summary>
         /// Runs for each chart surface and reads its settings from that surface's own trace view
-        /// model, which also receives the surface in PlotSurface.
+        /// model, which also receives the surface in PlotSurface. Every surface also gets the
+        /// wheel handler that steps the resolutions.
         /// </summary>
         private void SurfaceInitialized(object sender, System.EventArgs e)
         {
             if (sender is SciChartSurface surface)
             {
+                // The wheel acts on the display's view model, so it does not depend on the
+                // surface having a trace view model.
+                surface.PreviewMouseWheel += Surface_PreviewMouseWheel;
+
                 if (surface.DataContext is DaqTraceDisplayViewModel daqTraceDisplayViewModel)
                 {
                     daqTraceDisplayViewModel.PlotSurface = surface;
@@ -105,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Steps a resolution once per wheel notch, up for a wheel turned up. With any other
+        /// modifier keys the event is left to the chart.
+        /// </summary>
+        private void Surface_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isZoomVoltage = modifiers == ZoomVoltageWheelModifiers;
+
+            if ((!isZoomVoltage && modifiers != VoltageWheelModifiers) || !(this.DataContext is FilterDisplayViewModel))
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Travel left over from the opposite direction must not delay a reversal.
+            if ((e.Delta > 0) != (_wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            // Fine wheels report fractions of a notch, which are collected until one is complete.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = System.Math.Abs(steps); i > 0; i--)
+            {
+                if (isZoomVoltage)
+                    StepZoomVoltageResolution(steps > 0);
+                else
+                    StepVoltageResolution(steps > 0);
+            }
+
+            e.Handled = true;
+        }
+
         private void SciChartSurface_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is SciChartSurface surface)
